Refreshing the Optical Power tab aborts with an exception as soon as one numeric setting from the configuration falls outside its control's range, leaving the remaining fields stale. The refresh should complete for every other field, and the debug log should name the rejected value.

UpdateOptPwrFromClockConfig assigns Decimation, PowerSource, ZkPowerSel and SigmaFilterThreshold straight to the Value of four numeric up-downs. NumericUpDown.Value throws ArgumentOutOfRangeException for anything outside Minimum..Maximum, and nothing here checks first. The throw leaves the method at that line, so the remaining spinners and the text boxes from KpDfbTemp onward keep whatever they showed before. The user ends up with a tab that mixes fresh and old numbers because of a single bad field.

Suppose the decimation spinner allows 0 to 100 and the config holds 150. At present the delay and toggle id boxes are updated, then the decimation assignment throws and KpDfbTemp is never copied. With the check in place, the decimation spinner keeps its previous number, a log entry gives the spinner's name, 150 and the range 0..100, and everything after it is filled in. A stored 40 is shown as 40 either way, and so are the exact limits 0 and 100, since only values strictly below Minimum or above Maximum are rejected.

I prefer leaving the spinner alone to clamping: showing 100 for a stored 150 would look like a real setting. Widening the spinner's range is no better, because it would let users type values that the range is there to prevent. Wrapping the method in a try block would hide the exception but still lose the later fields. Skipping silently has its own risk: a later write of this tab probably sends the spinner's old number, so the rejected value has to be reported. AddToLog is already how the form reports such problems, so I use it here and ignore its result, since the refresh has no success flag to return.

The check sits in one small private method because all four assignments need the same treatment, and the method's summary has to stop promising an exception. The signature of UpdateOptPwrFromClockConfig stays as it is, so its callers in the optical tab code need no change. A test should put one of the four values above its maximum, run the refresh, and confirm that nothing is thrown, that this spinner is unchanged and that a later field such as KpDfbTemp is updated; values at both limits should still be accepted.

@@ -168,9 +168,22 @@
         }
 
         /// <summary>
-        /// Fills the Optical Power controls. The numeric up-down values are assigned directly with
-        /// no range check, so an out-of-range config value throws ArgumentOutOfRangeException at
-        /// that line and stops the rest of the refresh.
+        /// Shows value in the spinner if it lies within Minimum..Maximum. Otherwise the spinner
+        /// keeps its number and the rejected value is reported in the debug log.
+        /// </summary>
+        private void SetSpinnerWithinRange(NumericUpDown spinner, decimal value)
+        {
+            if ((value < spinner.Minimum) || (spinner.Maximum < value))
+            {
+                AddToLog(spinner.Name + ": value " + value + " is outside the range " + spinner.Minimum + ".." + spinner.Maximum);
+                return;
+            }
+            spinner.Value = value;
+        }
+
+        /// <summary>
+        /// Fills the Optical Power controls. A numeric up-down whose config value is out of range
+        /// keeps its previous number, and the rest of the refresh still runs.
         /// </summary>
         private void UpdateOptPwrFromClockConfig()
         {
@@ -182,10 +195,10 @@
 
             textBoxOpticalPowerDelay.Text = mClockFactory.clockConfig.OpticalPower.Delay.ToString();
             textBoxOpticalPowerZkToggleId.Text = mClockFactory.clockConfig.OpticalPower.ZkToggleId.ToString();
-            numericUpDownOpticalPowerDecimation.Value = mClockFactory.clockConfig.OpticalPower.Decimation;
-            numericUpDownOpticalPowerPowerSource.Value = mClockFactory.clockConfig.OpticalPower.PowerSource;
-            numericUpDownOpticalZkPowerSel.Value = mClockFactory.clockConfig.OpticalPower.ZkPowerSel;
-            numericUpDownOpticalPowerSigmaFilterThreshold.Value = mClockFactory.clockConfig.OpticalPower.SigmaFilterThreshold;
+            SetSpinnerWithinRange(numericUpDownOpticalPowerDecimation, mClockFactory.clockConfig.OpticalPower.Decimation);
+            SetSpinnerWithinRange(numericUpDownOpticalPowerPowerSource, mClockFactory.clockConfig.OpticalPower.PowerSource);
+            SetSpinnerWithinRange(numericUpDownOpticalZkPowerSel, mClockFactory.clockConfig.OpticalPower.ZkPowerSel);
+            SetSpinnerWithinRange(numericUpDownOpticalPowerSigmaFilterThreshold, mClockFactory.clockConfig.OpticalPower.SigmaFilterThreshold);
 
             textBoxOpticalPowerKpDfbTemp.Text = mClockFactory.clockConfig.OpticalPower.KpDfbTemp.ToString();
             textBoxOpticalPowerKiDfbTemp.Text = mClockFactory.clockConfig.OpticalPower.KiDfbTemp.ToString();
